A treatment case with no note of its own shows the practice's default case note, but that text is only returned to the reader and never saved with the case. If the practice later picks another default or rewords it, the note shown for existing cases changes with it. Callers need a way to ask, per case, that the default note be kept as the case's own note when the case is saved. It must be off unless asked for, and must never replace note text the case already has, including a note deliberately blanked to empty text.

When a case has no stored note text, the Note getter calls GetDefaultCaseNote and puts the result in returnString. Nothing goes into _noteRecord, and the comment there says so. The reader sees a note that looks like it belongs to the case, while the case holds nothing. What is shown is looked up again later, so it follows whatever the default is at that moment rather than what it was when the case was written.

Saving does not help. Insert writes a note only when _noteRecord exists and its Text is neither null nor empty, and Update calls UpdateNote only when _noteRecord exists. Take a case with id 12, no note, and a default reading "Standard plan". Today, reading Note gives "Standard plan", Update leaves _noteRecord.Text at null, and if the default becomes "Revised plan" the same case shows "Revised plan". With the new behaviour switched on, Update puts "Standard plan" into _noteRecord.Text before UpdateNote runs, and the case should keep that wording from then on.

The obvious shortcut is to copy the default into _noteRecord inside the getter. I reject that because reading a property would then decide what gets saved: any screen that merely displays Note and later saves the case would start storing text nobody asked to store. A caller can also assign Note from its own value, but the setter only compares against _noteRecord.Text, and the caller cannot tell from the returned string whether it is the default or the case's own. An explicit switch on the record, StoreDefaultNote, keeps the decision with the caller and the default lookup in one place. It starts as false, so Insert and Update do no extra work and give the same results for everyone who does not set it.

The copying itself belongs in a small private method, ApplyDefaultNote, called from both Insert and Update once the base call has succeeded and before the existing note checks. Those checks can then stay exactly as they are: in Insert, the filled record passes the non-empty test and gets NoteId set to TxCaseId; in Update, the record is no longer null and goes to UpdateNote, which probably inserts it when no row exists yet. Filling it after the base call also means a failed case save leaves the note record untouched.

The line between null and empty matters. Null means there is no note text, and that is the only state in which the getter falls back to the default. An empty string is what a caller leaves behind after setting Note to "", so I treat it as a deliberate choice: with Text equal to "", the method returns at once and the note stays blank for that save. Likewise, if the record holds "Call first", that text is kept whatever the default says.

I ask for the default before loading the note record. If no default is configured, the method ends with _noteRecord as it was, so a save with the switch on does not pull in a note record for nothing and send it through UpdateNote. When there is a default and no record is cached, the record is loaded by _txCaseId first, so a note that is stored but has not been read yet is found and wins over the default.

Turning the switch on or off marks the case dirty, in the same way a changed Note does. Otherwise a caller who loads a case, sets only this and calls Update might find that the base class sees nothing to write; I infer that from how the Note setter behaves, and it still has to be checked. The known callers elsewhere read things like FinanceExpDate, Status and Description for reports, and none of those is affected. The comments that say the default is never stored, and that untouched companions are always left alone, need to mention the new case.

Tests should pin down that with the switch off, an untouched note is still not written by Insert or Update. With it on, a case without a note should return the old default after the configured one changes, both for a new case and for a loaded one. An existing note that was never read should survive an Update with the switch on, a note set to "" should not be refilled by that save, and an absent default should leave the case without a note.

@@ -4,7 +4,8 @@
  * 59, both keyed by the case id. The Note and PresentationItemsXML properties load those
  * companions lazily on first use. The overridden Insert, Update and Delete write the case row
  * first and then bring the companions in line with it. Insert and Update leave a companion alone
- * if it was never touched, but Delete loads it and removes it. Static finders return all of a
+ * if it was never touched, except that StoreDefaultNote lets them save the default case note, but
+ * Delete loads it and removes it. Static finders return all of a
  * patient's cases or only its default one.
  */
 using System;
@@ -396,6 +397,49 @@
         private NotesTxCaseRecord _noteRecord;
 
         /// <summary>
+        /// Off by default. When on, Insert and Update save the default case note as the case's own
+        /// note if it has no note text. Reset leaves this setting as it is.
+        /// </summary>
+        public bool StoreDefaultNote
+        {
+            get { return _storeDefaultNote; }
+            set
+            {
+                if (_storeDefaultNote != value)
+                {
+                    Dirty = true;
+                    _storeDefaultNote = value;
+                }
+            }
+        }
+        private bool _storeDefaultNote;
+
+        /// <summary>
+        /// Copies the default case note into the note record when StoreDefaultNote is on. Only null
+        /// text is filled; an empty string is a note the caller has blanked.
+        /// </summary>
+        private void ApplyDefaultNote()
+        {
+            if (!_storeDefaultNote || (_noteRecord != null && _noteRecord.Text != null))
+            {
+                return;
+            }
+            var defaultNote = GetDefaultCaseNote();
+            if (string.IsNullOrEmpty(defaultNote))
+            {
+                return;
+            }
+            if (_noteRecord == null)
+            {
+                _noteRecord = new NotesTxCaseRecord(_txCaseId);
+            }
+            if (_noteRecord.Text == null)
+            {
+                _noteRecord.Text = defaultNote;
+            }
+        }
+
+        /// <summary>
         /// A note record is reloaded whenever none is cached or its Text is null, so a case with no
         /// stored note text is reloaded on every read.
         /// </summary>
@@ -409,8 +453,8 @@
                 {
                     _noteRecord = new NotesTxCaseRecord(_txCaseId);
                     // With no stored note text, the getter falls back to the template text from
-                    // GetDefaultCaseNote. That default is only returned and never copied into
-                    // _noteRecord, so saving the case does not store it.
+                    // GetDefaultCaseNote. That default is only returned here and not copied into
+                    // _noteRecord; saving the case stores it only when StoreDefaultNote is on.
                     if(_noteRecord.Text == null) 
                     {
                         returnString = GetDefaultCaseNote();
@@ -478,12 +522,13 @@
         /// <summary>
         /// Companion rows are synced only if their record was created through Note or
         /// PresentationItemsXML. A case whose note was never read or set leaves its note row as it
-        /// is.
+        /// is, unless StoreDefaultNote is on and there is a default note to save.
         /// </summary>
         public override bool Update(IConnection con = null)
         {
             if (base.Update(con))
             {
+                ApplyDefaultNote();
                 if (_noteRecord != null)
                 {
                     UpdateNote(con);
@@ -559,12 +604,14 @@
         /// <summary>
         /// The companions take TxCaseId as their key, so they are inserted only after the case row
         /// succeeds; untouched or empty companions are skipped. Unlike UpdateNote, a failed
-        /// companion insert here keeps the key it was given.
+        /// companion insert here keeps the key it was given. With StoreDefaultNote on, a missing
+        /// note is filled from the default case note first.
         /// </summary>
         public override bool Insert(IConnection con = null)
         {
             if (base.Insert(con))
             {
+                ApplyDefaultNote();
                 if (_noteRecord != null && _noteRecord.Text != null && _noteRecord.Text.Length != 0)
                 {
                     _noteRecord.NoteId = TxCaseId;
